Reopening a panel while it is still closing does not keep it open: the old close runs to its end and hides the panel that was just shown. A panel reopened mid-close should stay visible. The interrupted close should still count as finished, with its callback run exactly once, now before the panel is shown again. Closes that are not interrupted should behave as they do today.

OnEnd shrinks panelRoot to zero over 0.2 seconds, and only when that tween completes does it deactivate the GameObject and run the caller's action. OnStart fetches the CanvasGroup and activates the GameObject, but nothing at that point deals with a close still in flight. The scale tween lives on panelRoot and nobody keeps a handle to it, so its completion callback stays armed after the panel has been asked to show again.

Take OnEnd at time 0 and OnStart at 0.1 seconds. At present the GameObject is already active, so SetActive(true) changes nothing, and at 0.2 seconds the old callback calls SetActive(false). The player loses a panel that was opened a tenth of a second earlier. With the close settled inside OnStart, the shrink tween is killed at 0.1, the GameObject goes off, the close action runs, and SetActive(true) then brings the panel back with no callback left to hide it. If OnStart comes at 0.3 instead, the close has already finished by itself, there is nothing pending, and the sequence is the same as now.

Simply killing the tween would be shorter, but it would silently lose the action given to OnEnd. EventPanel passes one, and game flow probably continues from it, so a dropped callback could be worse than a hidden panel. I therefore keep both the closing tween and its action, and let one private method finish a close whether the tween reaches its end or a reopen cuts it short. I also prefer killing that one tween over calling DOKill on panelRoot, which would take every tween targeting that transform with it, including any a subclass may have started there.

The finishing method has to clear its stored state before it invokes the action. If an action reopens the same panel, OnStart then finds no pending close and cannot finish it a second time. Deactivation still comes before the action, as it does today. What a caller can notice is timing: on an interrupted close the action now runs synchronously inside OnStart, earlier than the tween's natural end and before the panel is activated again. The off and on switch also happens within that call, so OnDisable and OnEnable fire there. If something outside kills the closing tween, the next OnStart completes that unfinished close as well, which seems right to me.

A test should close a panel with a counting action, reopen it before 0.2 seconds pass, and let time run well beyond that: the GameObject must be active and the count exactly one. It should also record activeSelf inside the action and expect false. A second case lets the close finish undisturbed, checks that the panel is inactive with a count of one, then reopens it and confirms the count does not move. A third passes no action and interrupts the close, since null remains a valid argument.

@@ -47,10 +47,23 @@
 
     }
 
+    // The close in progress and the action it owes its caller. Both are null when no close is
+    // pending.
+    private Tween closeTween;
+    private Action closeAction;
+
     public void OnStart(Action action = null)
     {
         SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
         CG = this.gameObject.GetComponent<CanvasGroup>();
+
+        // Reopened while still closing: finish that close now, otherwise its tween would
+        // deactivate the panel after it has been shown again.
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            FinishClose();
+        }
 
         this.gameObject.SetActive(true);
 
@@ -86,15 +99,26 @@
         CG.DOKill();
 
         CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
+        closeAction = action;
+        closeTween = panelRoot.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(FinishClose);
+        SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
+    }
+
+    // Runs when the close tween ends, or from OnStart when a reopen cuts the close short.
+    private void FinishClose()
+    {
+        // Cleared before the action runs, so an action that reopens this panel does not finish
+        // the same close twice.
+        Action action = closeAction;
+        closeTween = null;
+        closeAction = null;
+
         // The GameObject is deactivated first and the action runs after it.
-        panelRoot.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() => {
-            this.gameObject.SetActive(false);
-            if (action != null)
-            {
-                action();
-            }
-        });
-        SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
+        this.gameObject.SetActive(false);
+        if (action != null)
+        {
+            action();
+        }
     }
 
     public virtual void SetInfomation(params object[] args)
